An unstable warding charm gives no sign in the world that it is about to run out. The only hint is the remaining time in the tooltip, so a player who does not look straight at the block loses its protection without notice. Unstable charms should give off a visible particle effect near the end of their life, and the effect should grow stronger as the time runs out. Charms configured with a short duration must not show it for most of their life. Permanent charms, the tooltip and the charm's lifetime stay as they are.

An unstable charm ages in On1000msTick, which raises TimeLived by one for the three unstable variants and then lets the server side deal with expiry. The client runs the same count, but it does nothing with the new value at that moment. The only place where a player meets the count is GetBlockInfo, which subtracts TimeLived from BLOCK_TALISMANOFWARDING_DURATION and prints the result. A player who stands near the charm but does not look at it therefore gets no warning before it disappears.

The information needed for a warning is already on the client. TimeLived is read from the tree attributes, and the client's own 1000 ms tick advances it between updates. I do not need a new saved value, a network message or another listener. The tick that changes the count is also the natural moment to react to it, and one burst of particles per second is frequent enough to be noticed without becoming noise.

I considered changing the speed of the spin animation instead. That animation is started once by a listener that then unregisters itself, so changing its speed later means either touching a running animation or stopping and restarting it. The charm spins all the time anyway, so a different speed is easy to miss. Particles appear only when there is something to say, and they leave the animation code alone.

A chat message or a new tooltip line would need new language entries, and a tooltip line would still require the player to look at the block. Particles need no text. SimpleParticleProperties and SpawnParticles belong to the game API that the file already imports, and ColorUtil and GameMath come from the MathTools namespace, which is also imported, so the using section stays unchanged.

The warning and the tooltip must agree on how much time is left. At present the subtraction stands in each of the three unstable branches of GetBlockInfo, and the warning would make a fourth copy. I put it in a private RemainingSeconds property and use that everywhere. The property returns a float, which is the type GetRemainingTime already takes for its duration, so the label it produces is the same as before. With a duration of 600 and a TimeLived of 150, the tooltip still receives 450 and prints "7m 30s".

The next question is when the warning starts. A fixed 60 seconds suits a long-lived charm, but the duration is a configuration value. With a duration of 60, a fixed window would cover the charm's entire life, and the effect would stop meaning anything. I therefore take the smaller of 60 seconds and a quarter of the configured duration. A duration of 600 gives a window of 60 seconds, because a quarter would be 150. A duration of 120 gives a window of 30 seconds.

The effect also has to show urgency. I derive a value from 0 to 1 from the share of the window that has passed, and I scale the minimum particle count from 2 to 8 with it. For a duration of 600, a TimeLived of 539 leaves 61 seconds and nothing appears. At 540 the remaining time equals the window, so the count starts at 2. At 570 the urgency is 0.5 and the count is 5, and at 600 it reaches 8. Today none of these values produces anything visible. AddQuantity lets the engine vary each burst slightly on top of that minimum.

The client and the server count separately, so the client may run a little ahead and reach a negative remaining time before the block is removed. Without a limit, the urgency would rise above 1 and the bursts would keep growing. GameMath.Clamp holds it at 1, so a TimeLived of 602 with a duration of 600 still gives a count of 8. A duration of zero or less would make the window zero or negative, and the method returns before it divides by it.

The call sits inside the existing variant check in On1000msTick, directly after the increment, so permanent charms never reach it. It is guarded by Side.IsClient(), because the server has nothing to display and a spawn from there would probably be sent to nearby players on top of their own local effect. The server check that follows is untouched, so the charm's lifetime does not change.

The particles start in a small box around the middle of the block, drift slowly upwards and fade after a second and a half. I chose a neutral pale grey with equal colour channels, so the result does not depend on the order in which the renderer reads them. The 60 seconds and the quarter share are named constants, because someone may want to tune them. I do not make them configuration settings, since that would extend the shared configuration for a purely visual detail.

Two comments need to follow the behaviour. The header describes what the 1000 ms tick does on each side and should mention the client effect. The summary of TimeLived says that the value is compared with the duration for expiry and for the tooltip, which is no longer the full list of uses. Nothing changes in the saved "timelived" entry, so existing worlds load as before, and a charm that is loaded inside its window starts to warn on its next client tick.

A test should pin the boundaries. With a duration of 600, no particles should be requested at a TimeLived of 539, and a minimum quantity of 2 should be requested at 540. With a duration of 120, the first burst belongs at 90. A permanent variant should never request any, and neither should the server side. A check that the tooltip still shows "7m 30s" for 450 remaining seconds covers the shared calculation. The look of the effect itself has to be judged in the game, by watching a charm through its last minute.

@@ -2,7 +2,8 @@
  * Manages a placed warding charm that counts its lifetime, spins on the client and scares weak AI
  * creatures around it. Two tick listeners run on both sides: the 500 ms tick picks a tier from the
  * block code's variant and runs the fear pass, and the 1000 ms tick advances TimeLived and, on the
- * server, removes an expired unstable block. TimeLived is saved in the tree attributes and read
+ * server, removes an expired unstable block. On the client the same tick gives off particles while
+ * an unstable block is close to expiry. TimeLived is saved in the tree attributes and read
  * back by the tooltip to show the remaining time. A third, client-only listener starts the spin
  * animation once and then unregisters itself.
  */
@@ -43,9 +44,33 @@
 
         /// <summary>
         /// Seconds counted by On1000msTick for unstable variants only; saved under "timelived" and
-        /// compared against BLOCK_TALISMANOFWARDING_DURATION both for expiry and for the tooltip.
+        /// compared against BLOCK_TALISMANOFWARDING_DURATION for expiry, for the tooltip and for the
+        /// expiry warning.
         /// </summary>
         public int TimeLived { get; set; } = 0;
+
+        /// <summary>
+        /// Longest time in seconds before expiry during which the warning particles are shown.
+        /// </summary>
+        private const float EXPIRY_WARNING_MAXSECONDS = 60f;
+        /// <summary>
+        /// Largest share of the configured duration that the warning may cover, so that short-lived
+        /// charms do not show it for most of their life.
+        /// </summary>
+        private const float EXPIRY_WARNING_MAXSHARE = 0.25f;
+
+        /// <summary>
+        /// Seconds left before an unstable charm expires; negative once TimeLived exceeds the
+        /// configured duration.
+        /// </summary>
+        private float RemainingSeconds
+        {
+            get
+            {
+                return DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived;
+            }
+        }
+
         /// <summary>
         /// Keeps the client animation listener's id so OnClientGameTick can unregister itself after
         /// the animation starts.
@@ -92,17 +117,17 @@
                 radius = 3.0f;
                 // The remaining seconds are the configured duration minus TimeLived. With a
                 // duration of 600 and a TimeLived of 150, 450 seconds are formatted as "7m 30s".
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived)));
+                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, RemainingSeconds)));
             }
             if (Block.Code.Path.Contains("-unstable2-"))
             {
                 radius = 6.0f;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived)));
+                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, RemainingSeconds)));
             }
             if (Block.Code.Path.Contains("-unstable3-"))
             {
                 radius = 9.0f;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION - TimeLived)));
+                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofwarding-timeremaining", GetRemainingTime(capi.World.Player.Entity, RemainingSeconds)));
             }
             if (Block.Code.Path.Contains("-permanent-"))
             {
@@ -192,6 +217,11 @@
             if (Block.Code.Path.Contains("-unstable1-") || Block.Code.Path.Contains("-unstable2-") || Block.Code.Path.Contains("-unstable3-"))
             {
                 TimeLived += 1;
+                // The warning is purely visual, so only the client spawns it.
+                if (Api.World.Side.IsClient())
+                {
+                    SpawnExpiryWarning();
+                }
                 // Removal runs on the server only, so the world change reaches clients through the
                 // normal block update.
                 if (Api.World.Side.IsServer())
@@ -209,6 +239,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns a burst of particles while the charm is close to expiry and does nothing before
+        /// that. The bursts grow as the remaining time runs out.
+        /// </summary>
+        private void SpawnExpiryWarning()
+        {
+            // A duration of 600 gives a window of 60 seconds, a duration of 120 gives 30.
+            float warningSeconds = System.Math.Min(EXPIRY_WARNING_MAXSECONDS, DravoLor.config.BLOCK_TALISMANOFWARDING_DURATION * EXPIRY_WARNING_MAXSHARE);
+            if (warningSeconds <= 0 || RemainingSeconds > warningSeconds) { return; }
+
+            // Runs from 0 at the start of the window to 1 at expiry. The clamp covers a client
+            // whose count is slightly ahead of the server.
+            float urgency = GameMath.Clamp(1f - (RemainingSeconds / warningSeconds), 0f, 1f);
+
+            SimpleParticleProperties particles = new SimpleParticleProperties()
+            {
+                MinQuantity = 2f + (urgency * 6f), //2 to 8
+                AddQuantity = 2f,
+                Color = ColorUtil.ToRgba(200, 200, 200, 200),
+                MinPos = Pos.ToVec3d().Add(0.3, 0.3, 0.3),
+                AddPos = new Vec3d(0.4, 0.4, 0.4),
+                MinVelocity = new Vec3f(-0.1f, 0.1f, -0.1f),
+                AddVelocity = new Vec3f(0.2f, 0.2f, 0.2f),
+                LifeLength = 1.5f,
+                GravityEffect = -0.02f,
+                MinSize = 0.1f,
+                MaxSize = 0.3f,
+                ParticleModel = EnumParticleModel.Quad
+            };
+            Api.World.SpawnParticles(particles);
         }
 
         public void RunApplyBuffToNonPlayerEntities(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
